When the player clicks the keys in the shed or the bin scene, all four keys and their holder jump to their new spots in a single frame. Nothing shows where they went or that the click registered. Returning them does the same. I'd like an inspector setting for how long the keys take to travel, so the keys and holder slide and turn into place over that time instead of teleporting. Leaving the setting at zero must keep today's instant behaviour, so existing scenes and the kits built in code are unchanged. The saved object state and equipCounter must update exactly as they do now.

Today moveOBJ does all of its work in one call. Going to the targets, it writes position and rotation for key1 through key4 and then for the holder itself, copying from target1 to target4 and target_obj. Going back, it does the same from the origin vectors and quaternions captured in Start. Both branches then flip atLocation and write the shared state through updatedoNotDestroyEquipment. So every click is an instant teleport of five transforms. The only feedback the player gets is that the objects are suddenly somewhere else.

I want an optional glide. A public float, moveTime, defaults to 0 and sets how many seconds the move takes. The player-facing result is that the keys and the holder travel from wherever they stand to their destination. They interpolate position and rotation together over moveTime seconds.

The two moveOBJ branches are the natural place to hook in, because they are symmetric. Each sets position and rotation on exactly the same five transforms, in the same order: the keys first, the holder last. I fold both into one private helper, sendTo. It takes an array of five positions and five rotations and pairs them with key1 to key4 and then this object's transform. With moveTime at 0 or below, it loops over the five and assigns them directly, keys first and holder last, as the current lines do. That ordering matters only if the keys were parented under the holder. The current code already sets the holder after the keys, so I keep that.

With a positive moveTime, sendTo records the current position and rotation of each of the five as the start, stores the destination arrays, zeroes a timer and raises a gliding flag. Each frame a second helper, stepGlide, advances the timer by Time.deltaTime. It computes a fraction clamped to 0..1 and applies Vector3.Lerp and Quaternion.Slerp to each transform. When the fraction reaches 1, it clears the flag, so the last frame lands exactly on the destination.

I deliberately leave updateObjectState alone. It runs from Start to rebuild the scene from objectStates, and a scene should open with the keys already where the saved state says. It should not replay an animation on every load. Its per-case quirks stay as they are: the shed reset in case 0 touches key positions but not key rotations, and case 2 in the bin leaves the holder alone. Routing those through the new helper would change what gets set, which the task does not ask for.

I also considered running the glide in a coroutine started from moveOBJ. It would work, but the file already has a per-frame Update that owns input. Stepping the glide there keeps all the timing in one visible place. It also makes it simple to decide how input behaves mid-glide. Update still latches unlocked first, exactly as now. If a glide is under way, it steps it and returns before reading E, joystick button 1 or the mouse. A click during a glide is therefore ignored. Without that, a quick double click would reverse direction halfway and write two state changes while the player sees the keys hover between spots. Ignoring it means the written state always matches where the keys come to rest.

The state write does not wait for the glide. moveOBJ still flips atLocation and calls updatedoNotDestroyEquipment immediately after sendTo, as it does now. So objectStates and equipCounter change on the click frame, the same as today. If the player leaves the scene mid-glide, the stored state already says target or origin. The next scene load snaps to it through updateObjectState. Nothing can be lost half way.

For example, take the default moveTime of 0 in the shed with the keys at their origins and doReturn true. A click calls sendTo with the target arrays, the loop assigns all five transforms at once, atLocation becomes true, objectStates[objectID] becomes 1 and equipCounter rises by one. That is exactly what the current lines produce. The kits built in code probably add this component and set objectID, target_obj, inShed, doReturn, unlock and the four targets, but never moveTime. The field initialiser gives them 0, so they keep snapping.

Now take moveTime 0.5 at a steady frame time of 0.02 seconds. On the click frame, Update finds no glide, reads the click and calls moveOBJ. sendTo captures the starts, raises the flag, and the state and counter update at once. On the next frame, stepGlide brings the timer to 0.02 and the fraction to 0.04, so each key sits four percent of the way along. After 25 stepped frames the fraction is 1 and every transform is on its target. The flag drops and the following frame listens for clicks again. A return click then glides back to origin1 to origin4 and origin_obj with their saved rotations, and writes 0 in the shed or 1 in the bin.

There are some edge cases. If the game is paused with a zero time scale, deltaTime is zero, the glide holds still and input stays ignored until time resumes. That seems right for a paused game. Someone could also set moveTime to 0 in the inspector while a glide is running. To avoid dividing by zero, stepGlide treats a non-positive moveTime as fraction 1 and finishes immediately. A click on keys switched off by case 2 in the shed behaves as before: their transforms move even while inactive. The destination arrays are built from the target transforms at click time, so a target that moves afterwards does not drag a glide with it.

A test should cover several things. With moveTime 0, one click must leave all five transforms exactly on their targets in the same frame. With moveTime positive, objectStates and equipCounter must change on the click frame while positions are still at their starts. After enough frames to cover moveTime, positions and rotations must equal the targets exactly. A second click during the glide must change neither atLocation nor the stored state. Finally, a return with doReturn true must glide back to the Start-captured origins and rotations.

@@ -17,6 +17,8 @@
     public bool doReturn;
     [Tooltip("inShed - set to TRUE if in the tool shed")]
     public bool inShed;
+    [Tooltip("Seconds the keys take to glide to their new spot when clicked; 0 snaps them instantly")]
+    public float moveTime = 0f;
 
     // Declare the script to pull the player inventory position from
     private doNotDestroyEquipment doNotDestroyEquipmentScript;
@@ -39,6 +41,13 @@
     /// does not relock the keys.
     /// </summary>
     private bool unlocked;
+
+    // Glide Info - only used when moveTime is above zero
+    private Transform[] glideObjects;
+    private Vector3[] glideFromPos, glideToPos;
+    private Quaternion[] glideFromRot, glideToRot;
+    private float glideTimer;
+    private bool gliding;
 
     // Start is called before the first frame update
     void Start()
@@ -72,6 +81,12 @@
     {
         // Check to see if in the move state and UNLOCKED - if so, move the object
         if (unlock.activeInHierarchy == true) unlocked = true;
+        // While the keys are gliding, carry the glide on and ignore input until they settle
+        if (gliding == true)
+        {
+            stepGlide();
+            return;
+        }
         // Both the hover state from makeActive and the unlock latch are required; either alone
         // ignores input.
         if (isActive == true && unlocked == true)
@@ -191,16 +206,8 @@
         if (atLocation == false)
         {
             // Move it to the target
-            key1.transform.position = target1.position;
-            key1.transform.rotation = target1.rotation;
-            key2.transform.position = target2.position;
-            key2.transform.rotation = target2.rotation;
-            key3.transform.position = target3.position;
-            key3.transform.rotation = target3.rotation;
-            key4.transform.position = target4.position;
-            key4.transform.rotation = target4.rotation;
-            transform.position = target_obj.position;
-            transform.rotation = target_obj.rotation;
+            sendTo(new Vector3[] { target1.position, target2.position, target3.position, target4.position, target_obj.position },
+                new Quaternion[] { target1.rotation, target2.rotation, target3.rotation, target4.rotation, target_obj.rotation });
             atLocation = !atLocation;
             // Moving to a target in the shed writes 1 and adds one to equipCounter; in the bin
             // scene it writes 2 and subtracts one.
@@ -213,16 +220,8 @@
             if (doReturn == true)
             {
                 // Return object to its original location
-                key1.transform.position = origin1;
-                key2.transform.position = origin2;
-                key3.transform.position = origin3;
-                key4.transform.position = origin4;
-                key1.transform.rotation = origin_rot1;
-                key2.transform.rotation = origin_rot2;
-                key3.transform.rotation = origin_rot3;
-                key4.transform.rotation = origin_rot4;
-                transform.rotation = origin_rot_obj;
-                transform.position = origin_obj;
+                sendTo(new Vector3[] { origin1, origin2, origin3, origin4, origin_obj },
+                    new Quaternion[] { origin_rot1, origin_rot2, origin_rot3, origin_rot4, origin_rot_obj });
                 atLocation = !atLocation;
                 // A shed return writes 0 and subtracts one; a bin return writes 1 and adds one, so
                 // the counter tracks items in state 1.
@@ -232,6 +231,57 @@
     }
 
     /// <summary>
+    /// Sends the four keys and then this object to the given spots, in that order. Snaps them when
+    /// moveTime is 0 or less, otherwise starts a glide from where they stand now.
+    /// </summary>
+    private void sendTo(Vector3[] positions, Quaternion[] rotations)
+    {
+        Transform[] objects = { key1.transform, key2.transform, key3.transform, key4.transform, transform };
+
+        if (moveTime <= 0f)
+        {
+            // Snap straight to the new spots
+            for (int i = 0; i < objects.Length; i++)
+            {
+                objects[i].position = positions[i];
+                objects[i].rotation = rotations[i];
+            }
+            return;
+        }
+
+        // Save off where everything starts so the glide can blend from there
+        glideObjects = objects;
+        glideFromPos = new Vector3[objects.Length];
+        glideFromRot = new Quaternion[objects.Length];
+        for (int i = 0; i < objects.Length; i++)
+        {
+            glideFromPos[i] = objects[i].position;
+            glideFromRot[i] = objects[i].rotation;
+        }
+        glideToPos = positions;
+        glideToRot = rotations;
+        glideTimer = 0f;
+        gliding = true;
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame and ends it once everything sits exactly on its new spot.
+    /// </summary>
+    private void stepGlide()
+    {
+        glideTimer = glideTimer + Time.deltaTime;
+        float t = moveTime > 0f ? Mathf.Clamp01(glideTimer / moveTime) : 1f;
+
+        for (int i = 0; i < glideObjects.Length; i++)
+        {
+            glideObjects[i].position = Vector3.Lerp(glideFromPos[i], glideToPos[i], t);
+            glideObjects[i].rotation = Quaternion.Slerp(glideFromRot[i], glideToRot[i], t);
+        }
+
+        if (t >= 1f) gliding = false;
+    }
+
+    /// <summary>
     /// Any value other than 1 decrements, so writing 0 or 2 both lower equipCounter by one.
     /// </summary>
     private void updatedoNotDestroyEquipment(int val)
